The Kernel32 profile bindings only read one key at a time as a string and write one key at a time. Nothing can list the sections of an INI file or read a whole section. The obvious workaround of passing a null key to GetPrivateProfileString does not work either, because the returned list arrives truncated after its first name.

We also have no integer read, and the way to delete a key or section is undocumented. Settings screens and tests need to enumerate, read, clean up and round-trip configuration files reliably, including sections too large for a fixed buffer.

Today the profile layer is two externs, GetPrivateProfileString and WritePrivateProfileString, both bound to the ANSI exports. Reads go through a StringBuilder whose capacity is passed as nSize, and callers always pass 256. That is fine for a single value such as Execute or AfterDate under ImmunizationInfo. It is the wrong shape for anything that returns a list. The Windows profile functions return lists as null-separated strings ending in a double null, and a StringBuilder stops at the first null.

Suppose a section holds Execute, MaxAge and AfterDate. Calling GetPrivateProfileString with a null key makes the native side write "Execute\0MaxAge\0AfterDate\0\0", but the managed caller sees only "Execute". So no code path can enumerate keys or sections, even though the application and its tests plainly treat the INI file as their configuration store.

I want the list-returning calls bound with a buffer type that keeps embedded nulls. A char array does that. Because CharSet.Ansi makes char non-blittable, the marshaller converts it element by element, and it only copies the data back if the parameter is marked [Out]. So GetPrivateProfileSection and GetPrivateProfileSectionNames take an [Out] char[] plus its length in characters, matching how nSize already means characters for the existing read.

I considered a byte[] buffer decoded by hand. I rejected it because choosing the right ANSI code page in managed code is exactly what CharSet.Ansi already does for the other calls here. Keeping every profile call on the same marshalling rules means a value that GetPrivateProfileString returns one way never reads differently through a section call.

Raw char buffers are awkward to use, and every caller would need to repeat the same loop. So Kernel32 gains two public static helpers, ReadProfileSectionNames and ReadProfileSection, and one private routine, ReadProfileList, that does the work. ReadProfileList starts with 1024 characters. These functions signal truncation by returning nSize minus 2, so while the returned length equals achBuffer.Length - 2 the routine doubles the buffer and calls again. It then splits the copied characters on '\0', dropping empty entries, which removes the trailing terminator.

Take a section of about 1500 characters. The first call with 1024 returns 1022, which triggers a second call with 2048, and that one returns the real length and stops. A section that happens to fill exactly nSize - 2 costs one extra doubling, which is harmless and always ends.

ReadProfileSection turns each "key=value" line into a dictionary entry. It splits at the first '=' so values that contain '=' stay whole, and a line with no '=' becomes a key with an empty value. The dictionary uses StringComparer.OrdinalIgnoreCase, because the profile functions themselves ignore case in key names. If a key repeats, the first occurrence wins. That matches what GetPrivateProfileString returns for the same key, so both read paths agree. With the sample section, ReadProfileSection("ImmunizationInfo", file) yields three entries where the null-key workaround yields one name.

Integer reads are the other gap. MaxAge is written from a text box, and reading it back currently means a 256-character string read followed by a parse in the caller. GetPrivateProfileInt does that natively and returns nDefault when the key is absent. For MaxAge=18, GetPrivateProfileInt("ImmunizationInfo", "MaxAge", 0, file) gives 18, and for a missing key it gives 0. I am not promising more than that in its doc comment, because the native parsing rules for malformed values are not something callers should lean on.

Deletion already works through WritePrivateProfileString: a null value removes the key and a null key removes the section. However, nothing here says so, and the signature looks like a plain setter. I am documenting this on the declaration rather than adding separate delete wrappers, because the behaviour belongs to the existing entry point. A second name for it would only add surface. I am also noting there that the return value is zero on failure.

The rest of the file has to stay honest about these additions. The header comment currently says each class only groups static extern declarations, which stops being true once Kernel32 carries helpers. So I am rewording it to mention section enumeration, deletions and the helpers, while keeping the statement that no class holds state, which remains true. The GetPrivateProfileString summary gains a sentence explaining why it is unsuitable for lists and pointing to the section calls.

The helpers return Dictionary<string, string>, which needs System.Collections.Generic. Func and StringComparer come from System, which is already imported. Nothing existing changes signature or CharSet, so every current call to GetPrivateProfileString, WritePrivateProfileString and the other classes compiles and behaves as before.

A test should write three keys into a temporary INI file and check that ReadProfileSection returns all three with their values. It should then delete one key by writing a null value and confirm both that it disappears and that GetPrivateProfileString falls back to the empty default. It should also write a section longer than 1024 characters to exercise the growth loop, and check that ReadProfileSectionNames lists every section written.

@@ -1,12 +1,14 @@
 /*
  * Declares the platform-invoke entry points and the one COM interface that the application and its
- * tests call. They cover INI profile reads and writes, thread messaging and icon release from
- * Windows system libraries, the interface engine's open, close and run calls, and the install
- * dialog's progress bar. Each class only groups static extern declarations by the native library
- * they bind, and none holds state. The engine's run call takes its settings through a structure
- * from the Structures namespace, whose field layout must match the native one.
+ * tests call. They cover INI profile reads, writes, deletions and whole-section enumeration, thread
+ * messaging and icon release from Windows system libraries, the interface engine's open, close and
+ * run calls, and the install dialog's progress bar. Each class groups declarations by the native
+ * library they bind; Kernel32 also carries static helpers that unpack the null-separated lists the
+ * section calls return. No class holds state. The engine's run call takes its settings through a
+ * structure from the Structures namespace, whose field layout must match the native one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using TALVEREL.Unmanaged.Structures;
@@ -21,13 +23,72 @@
     /// <summary>
     /// CharSet.Ansi binds the ANSI export, and nSize is the StringBuilder's capacity in characters.
     /// When the section or key is absent, strDefault is copied instead, and the tests' Setting
-    /// helper relies on this with an empty default.
+    /// helper relies on this with an empty default. sbReturned stops at the first null character,
+    /// so a null strKey's list of key names arrives cut to its first name; whole sections are read
+    /// through the char-buffer section calls below.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
     public static extern int GetPrivateProfileString(string strSection, string strKey, string strDefault, StringBuilder sbReturned, int nSize, string strFileName);
 
+    /// <summary>
+    /// A null strValue deletes strKey, and a null strKey deletes the whole strSection.
+    /// Returns zero on failure.
+    /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
     public static extern int WritePrivateProfileString(string strSection, string strKey, string strValue, string strFileName);
+
+    /// <summary>
+    /// Returns nDefault when the section or key is absent.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+    public static extern int GetPrivateProfileInt(string strSection, string strKey, int nDefault, string strFileName);
+
+    /// <summary>
+    /// Fills achReturned with null-separated key=value lines ending in a double null. nSize is the
+    /// array length in characters; a return of nSize - 2 means the section did not fit.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+    public static extern int GetPrivateProfileSection(string strSection, [Out] char[] achReturned, int nSize, string strFileName);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+    public static extern int GetPrivateProfileSectionNames([Out] char[] achReturned, int nSize, string strFileName);
+
+    /// <summary>
+    /// Lists every section name in the file, growing the buffer until the list fits.
+    /// </summary>
+    public static string[] ReadProfileSectionNames(string strFileName)
+    {
+      return ReadProfileList(achBuffer => GetPrivateProfileSectionNames(achBuffer, achBuffer.Length, strFileName));
+    }
+
+    /// <summary>
+    /// Reads every key=value line of strSection. Keys match without regard to case, the first of
+    /// a repeated key wins, and a line without '=' becomes a key with an empty value.
+    /// </summary>
+    public static Dictionary<string, string> ReadProfileSection(string strSection, string strFileName)
+    {
+      Dictionary<string, string> dictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string strLine in ReadProfileList(achBuffer => GetPrivateProfileSection(strSection, achBuffer, achBuffer.Length, strFileName)))
+      {
+        int nEquals = strLine.IndexOf('=');
+        string strKey = nEquals < 0 ? strLine : strLine.Substring(0, nEquals);
+        string strValue = nEquals < 0 ? "" : strLine.Substring(nEquals + 1);
+        if (!dictValues.ContainsKey(strKey)) dictValues.Add(strKey, strValue);
+      }
+      return dictValues;
+    }
+
+    private static string[] ReadProfileList(Func<char[], int> fnRead)
+    {
+      char[] achBuffer = new char[1024];
+      int nLength = fnRead(achBuffer);
+      while (nLength == achBuffer.Length - 2)
+      {
+        achBuffer = new char[achBuffer.Length * 2];
+        nLength = fnRead(achBuffer);
+      }
+      return new string(achBuffer, 0, nLength).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 
   //***************************************************
